A graph connector knows its direction, its owning node and the port it wraps, yet nothing in the model says whether two connectors may be joined. Code that builds edges has to compare directions itself, and direction alone would let an A-PHY port meet an unrelated kind of port, or a node link to itself. Connectors should be able to answer this, both for a given direction of flow and for a pair in either order, taking direction, ownership and kind of port into account. Existing types, defaults and connector creation must stay as they are, and nothing should enforce the answer by itself yet.

A GraphConnector today is a passive record. It carries Node, InternalEntity and a Type that starts as InOut, and Create chooses the wrapper. All the facts needed to judge a link are therefore present, but no member combines them. Anyone who wants to know whether an edge makes sense has to read Type on both ends and remember the special meaning of InOut, and would probably stop there.

Stopping at the direction is not enough. For A-PHY ports the constructor sets In for a Va7044 chip and Out for a Va7031 chip, and leaves InOut for any other chip. A port that Create does not recognise also ends up with InOut. An InOut connector passes any comparison of directions, so precisely the connectors we know least about would look joinable to everything. The kind of port has to count too, and so does the node, since an edge from a chip back to itself is not a link between devices.

I want the rule on the connector rather than on the edge or the drawing backend. GraphEdge only holds references to its connectors, and the backend looks up nodes from an out connector and an in connector; either one would have to inspect wrapper classes to learn the kind. The connector already owns Type, Node and the entity, so the rule needs nothing from outside. I add CanSend and CanReceive to say once that InOut counts as both, and then CanFeed for a directed question and CanConnectTo for a pair whose order is not settled, as when a user starts drawing from either end.

For the kind of port I could compare wrapper classes in the base class with a chain of type tests like the one in Create. That would make a second list to maintain for every new port class. GraphConnectorT already knows TEntity, so it can ask whether the peer's entity is a TEntity. The base class gets a virtual AcceptsPeer that returns true, which keeps any direct subclass elsewhere compiling and leaves it judged on direction and ownership unless it says more.

The check has to be mutual. Create takes a ChipPort and tests it for the specific classes, so a specific port is itself a ChipPort, and the plain wrapper alone would accept an A-PHY peer. The A-PHY side refuses, because the plain entity is not an APhyPort. Requiring both sides to agree means a plain port pairs only with another plain port. That is the cautious reading of a port whose kind is unknown, and I state it on GraphConnectorChipPort so that it does not look accidental.

Take an A-PHY connector on a Va7031 node and another on a Va7044 node. Under the present lines they have the types Out and In, and that is all the model offers. With the new members, CanFeed from the first to the second is true, the reverse is false because the Va7044 side cannot send, and CanConnectTo is true from either end. Now take a plain port, InOut, and the same Va7044 connector on different nodes. The directions alone, InOut towards In, would allow the link; CanFeed gives false because the A-PHY side rejects the peer, and CanConnectTo is false as well.

Ownership needs some care. Node can be null on a connector that has just been created and not yet given to a node, and two such connectors must not count as sharing one, so the node comparison applies only when Node is set. Create can also wrap the same port twice, which gives two objects for one physical port. Comparing InternalEntity by reference refuses that pair, and a connector asked about itself, even before any node is assigned. I use reference comparison in both spots because identity is what matters here.

Nothing existing changes its result. Type keeps its setter and its InOut default, Create returns the same wrappers, and the new answers read Type at the time of the call, so a type assigned later is respected. The members do not block the creation of an edge; whether the backend should consult them is a separate decision, and its present handling of edges has to be checked first. Both questions expect a real connector as argument, and I do not give a missing one a meaning.

Tests should pin the Va7031 to Va7044 pair in both directions, the plain port against the A-PHY port from both ends, and two plain InOut ports on different nodes, which are accepted. They should also cover two connectors on one node, one port wrapped twice without a node, and two different plain ports without nodes, which remain joinable. A last case should set Type by hand after construction and see the answer follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a port entity as a connector of the Graphs2 model, with an owning node and a type that
  * defaults to InOut. Create picks the wrapper by port class, and the specialised wrappers narrow
- * the type from the port itself.
+ * the type from the port itself. Connectors also tell whether they can be joined by an edge, which
+ * depends on their types, their owning nodes and the kinds of port they wrap.
  */
 using Privito.Abstractions;
 using Privito.Discovering;
@@ -12,6 +13,16 @@
         public GraphNode Node { get; set; }
         public object InternalEntity { get; protected set; }
         public ConnectorType Type { get; set; } = ConnectorType.InOut;
+
+        /// <summary>
+        /// true when an edge may start at this connector, InOut included
+        /// </summary>
+        public bool CanSend { get { return Type == ConnectorType.Out || Type == ConnectorType.InOut; } }
+
+        /// <summary>
+        /// true when an edge may end at this connector, InOut included
+        /// </summary>
+        public bool CanReceive { get { return Type == ConnectorType.In || Type == ConnectorType.InOut; } }
 
         public GraphConnector(object entity) {
             InternalEntity = entity;
@@ -28,6 +39,39 @@
                 return new GraphConnectorCsiPort(csiPort);
             
             return new GraphConnectorChipPort(port);
+        }
+
+        /// <summary>
+        /// tells whether an edge can run from this connector to the target
+        /// </summary>
+        public bool CanFeed(GraphConnector target) {
+
+            if (!CanSend || !target.CanReceive)
+                return false;
+
+            // One port stays one port, even when it is wrapped twice.
+            if (ReferenceEquals(InternalEntity, target.InternalEntity))
+                return false;
+
+            // Connectors without a node yet do not count as sharing one.
+            if (Node != null && ReferenceEquals(Node, target.Node))
+                return false;
+
+            return AcceptsPeer(target) && target.AcceptsPeer(this);
+        }
+
+        /// <summary>
+        /// tells whether an edge can join the two connectors, whichever of them is the source
+        /// </summary>
+        public bool CanConnectTo(GraphConnector other) {
+            return CanFeed(other) || other.CanFeed(this);
+        }
+
+        /// <summary>
+        /// This side's view of the peer's kind. Both sides have to accept each other.
+        /// </summary>
+        protected virtual bool AcceptsPeer(GraphConnector peer) {
+            return true;
         }
     }
 
@@ -49,6 +93,13 @@
         /// Entity casts the stored object back to TEntity.
         /// </summary>
         public TEntity Entity { get { return (TEntity)InternalEntity; } }
+
+        /// <summary>
+        /// A typed connector accepts only peers that wrap the same kind of entity.
+        /// </summary>
+        protected override bool AcceptsPeer(GraphConnector peer) {
+            return peer.InternalEntity is TEntity;
+        }
     }
 
     public class GraphConnectorCsiPort : GraphConnectorT<CsiPort> {
@@ -58,6 +109,10 @@
         }
     }
 
+    /// <summary>
+    /// connector for ports of no specific kind; the specific connectors refuse it as a peer,
+    /// so it can be joined only with another plain port
+    /// </summary>
     public class GraphConnectorChipPort : GraphConnectorT<ChipPort> {
         public GraphConnectorChipPort(ChipPort entity) : base(entity) { }
     }
@@ -72,7 +127,8 @@
         /// </summary>
         public GraphConnectorAPhyPort(APhyPort entity) : base(entity) {
 
-            // Chips matching neither check keep the InOut default.
+            // Chips matching neither check keep the InOut default, so they can be joined
+            // with an A-PHY port of either direction.
             if (entity.Chip.IsVa7044()) Type = ConnectorType.In;
             else if (entity.Chip.IsVa7031()) Type = ConnectorType.Out;
         }
